Simplify how BackgroundAudio handles its looping background sound. Update currently spells out the same start-and-loop sequence for the music and for the ambience. It also repeats the same guarded stop of the music at results and at times-up, and uses a full if/else just to decide whether the music follows the listener. Each copy has to be kept in step by hand, and together they bury the state logic. We want each of these behaviours stated once, with no audible difference: same clips, pools, looping, follow behaviour and stop moments, and nothing to change for callers.

Update does two jobs at once: it decides when background sound should start or stop, and it handles the channel mechanics in place. The second job is where the repetition sits. The music start calls SnChannel.Play with a clip, a pool name and false, checks the returned channel for null, and sets pLoop to true. The ambience start does exactly the same with its own clip and pool. The only things that differ are the clip, "DEFAULT_POOL" against "Music_Pool", and the follow setting that the music needs afterwards.

The stop side has the same problem. When the state reaches GameInstanceResults, the music channel is checked for null and stopped. When a times-up request is handled, the identical check and stop appear again under the comment about stopping the background music. If stopping the music ever needs one more step, it has to be added in both branches, and missing one would leave the two endings behaving differently.

The follow setting is duplication of a smaller sort. The branch compares GameManager.mDrillId with DrillID.FlyingRingRace, then assigns true on one side and false on the other. The comparison already is the value being assigned, so one assignment says it all. With mDrillId equal to FlyingRingRace, the present branch sets pFollowListener to true and the direct assignment also gives true. With any other drill both give false. The property is still written explicitly in both cases, which matters because a channel taken from a pool may carry a value from an earlier use.

I want two small private methods. PlayLooped takes the clip and the pool name, passes false as the third argument as both sites do today, sets pLoop on a non-null channel and returns what Play returned. It touches no instance fields, so it can be static. StopMusic works on mMusicBackground alone and holds the null check and the Stop call. I keep follow out of PlayLooped, because the ambience never sets pFollowListener here, and a parameter for it would either force a new write on the ambience channel or need a special case.

I considered making the stop method general, taking any channel by reference and clearing it afterwards. That is tempting, but it would change something: mMusicBackground is not cleared after either stop today, so a run that ends with times-up and then reaches results calls Stop on the same handle twice. Clearing it would drop the second call. Whether that second call matters depends on how the sound library treats a finished channel, and that still has to be checked, so I leave it as it is and name the method for the one thing it stops.

The null case deserves a concrete look. If Play returns null for the music, the present lines store null, skip the loop and follow settings, and go on to set mIsAudioPlayed to true. With PlayLooped, the null comes back unchanged, the check at the call site skips the follow assignment, and mIsAudioPlayed is still set. For the ambience, a null result is simply stored, as now. That is why the music site keeps its own null check even though the method has one too. The order on a valid channel also holds: pLoop is set first, then pFollowListener.

Nothing changes for other scripts. Countdown raises a times-up request by setting pTimesUp to true, and that request still stops the music through the same check. Both new methods are private, so no other script can come to depend on them. The comment on the flying-ring drill stays true above the single assignment, and the one about stopping the music still describes the line beneath it.

A test should pin down the visible results on the channels. Music started in FlyingRingRace has pLoop and pFollowListener both true, while in another drill it has pLoop true and pFollowListener false. A fly-through request with an ambience clip leaves a looping channel from "Music_Pool". Reaching results after a times-up request must not throw, whether the music handle is set or null.

@@ -104,6 +104,33 @@
 
     #endregion
 
+    #region PRIVATE METHODS
+    /************************************************************************************************************************/
+    /*!
+    @name PRIVATE METHODS
+    */
+    /**********************************************************************************************************************/
+    // Returns whatever Play returns, so the result can be null.
+    private static SnIChannel PlayLooped(AudioClip clip, string pool)
+    {
+        SnIChannel channel = SnChannel.Play(clip, pool, false);
+        if (channel != null)
+        {
+            channel.pLoop = true;
+        }
+        return channel;
+    }
+
+    private void StopMusic()
+    {
+        if (mMusicBackground != null)
+        {
+            mMusicBackground.Stop();
+        }
+    }
+
+    #endregion
+
     #region UNITY METHODS 
     /************************************************************************************************************************/
     /*!
@@ -139,19 +166,11 @@
             {
                 if (_LocationAudio[mLocationIndex]._BackgroundAudio != null)
                 {
-                    mMusicBackground = SnChannel.Play(_LocationAudio[mLocationIndex]._BackgroundAudio, "DEFAULT_POOL", false);
+                    mMusicBackground = PlayLooped(_LocationAudio[mLocationIndex]._BackgroundAudio, "DEFAULT_POOL");
                     if (mMusicBackground != null)
                     {
-                        mMusicBackground.pLoop = true;
                         // Music follows the listener only in the flying-ring drill.
-                        if (GameManager.mDrillId == DrillID.FlyingRingRace)
-                        {
-                            mMusicBackground.pFollowListener = true;
-                        }
-                        else
-                        {
-                            mMusicBackground.pFollowListener = false;
-                        }
+                        mMusicBackground.pFollowListener = (GameManager.mDrillId == DrillID.FlyingRingRace);
                     }
                 }
                 // Set even when no clip exists or Play returns null, so the start isn't retried
@@ -163,10 +182,7 @@
         {
             if (GameManager.mGameManagerState == GameManager.GameManagerState.GameInstanceResults)
             {
-                if (mMusicBackground != null)
-                {
-                    mMusicBackground.Stop();
-                }
+                StopMusic();
                 mIsAudioPlayed = false;
             }
         }
@@ -183,10 +199,7 @@
 				}
 								
                 // Stopping the background music here.
-                if (mMusicBackground != null)
-                {
-                    mMusicBackground.Stop();
-                }
+                StopMusic();
 				
 			}
         	// Cleared after one play, so raising the flag several times within a frame yields a
@@ -211,12 +224,7 @@
                     {
                         mAmbienceBackground.Stop();
                     }
-                    mAmbienceBackground = SnChannel.Play(_Ambience, "Music_Pool", false);
-
-                    if (mAmbienceBackground != null)
-                    {
-                        mAmbienceBackground.pLoop = true;
-                    }
+                    mAmbienceBackground = PlayLooped(_Ambience, "Music_Pool");
                 }
             }
             mPlayFlyThrough = false;
